The payroll list previews always show a run of exactly two pay periods, September and October 2026. The commonest run, a single month, can never be previewed, although the bank schedule already words its period label differently for that case. Longer runs cannot be tried either. Let whoever asks for the register or schedule samples say how many months the run covers, ending in October 2026, with section names, paid status, excluded count, letter date, reference and label all agreeing. Asking for fewer than one month should be refused at the call. Existing calls must keep today's two-month output.

The samples describe one payroll run, and the span of that run is fixed by the Periods array with its two strings, "September 2026" and "October 2026". Both Register and BankTransfer loop over that array directly, so neither offers any way to ask for a different span. Their only parameters are count, which repeats the same document, and imagesDirectory.

The gap shows most clearly in PeriodLabel. It tests Periods.Length == 1 and would then print the single period's name, but the array always has two elements, so the expression always gives "2 pay periods". The single-month wording is written and never reached. Someone adjusting a layout therefore cannot see the short label, nor a document with just one section, and cannot see how sections flow over several pages when a run is long.

A second awkwardness sits beside it. The bank letter's date is typed as 28 October 2026 and its reference as "SAL/2026/OCTOBER2026", each of which restates the last entry of Periods by hand. While the list never changes that is harmless, but once the span is variable I want one fact that says which month closes the run, with everything else following from it.

So I hold the closing month as a date, LastMonth, and work out the other months by counting back from it. RunMonths takes the number of periods and returns the first day of each month, oldest first. Counting back rather than forward matters: the last month stays October 2026 for any length, so the letter date and the reference stay sensible without the caller supplying them, and a longer run simply reaches further into the past.

The obvious alternative is to let callers pass their own array of period names. That fits the present loops with hardly any change, but it leaves the letter date and reference with nothing reliable to derive from, since a free string need not be a month at all. It also lets a caller pass names out of order, while the paid status relies on the last element being the latest. Another alternative is a longer fixed array from which a tail is taken, which only moves the limit. A number of months is the smallest thing a caller can say that still determines the whole run.

I add that number as a trailing optional parameter on both public methods, defaulting to two. The designer's sample table calls each method with a count and an images directory, and the report host asks for a count of one and takes the first document. Both kinds of call still compile and still get two periods. Code already compiled against the two-parameter signatures would need rebuilding, which I take to be acceptable because the samples and their callers probably build together.

The names have to come out exactly as they are today. Formatting a date with "MMMM yyyy" under the current culture would give a translated month on a machine set to another language, so I use the invariant culture, which needs System.Globalization. The reference uses "MMMMyyyy" and upper-cases it invariantly, which turns October 2026 into OCTOBER2026, with the year in front as the middle part.

The default case works out as follows. Today the loops give "September 2026" then "October 2026", the label is "2 pay periods", the reference is "SAL/2026/OCTOBER2026" and the letter is dated 28 October 2026. With a period count of two, the offsets from LastMonth are minus one and zero, giving 1 September and 1 October 2026, which format to the same two names in the same order. The label, reference and letter date come out identical as well.

Now a period count of one. The present signatures cannot express it, and whatever the caller wants, the schedule has two sections and its comment puts the total at 1606400 over 12 transfers. Under the new code there is one section, "October 2026", the label reads "October 2026" rather than a number of periods, and at 803200 per period the total is 803200 over 6 transfers. With three, the sections are August, September and October 2026, the label is "3 pay periods", and the reference does not move.

Paid status needs care because it depends on position. Today an entry not marked paid is unpaid only when the period equals Periods[^1], and that test is written twice, once for isPaid and once more inside Status. Both would have to move to the new month list, and having two copies to keep in step invites a row whose flag and text disagree. I compare the month with months[^1] once and let Status read isPaid. In a single-month run that month is also the last, so such an entry correctly reads "Not yet paid" in its only section.

Excluded is a per-period count, since it multiplies the staff without a bank by the number of periods. It has to multiply by the length of the requested run instead. If one person has no bank, the default still gives 2 and a single month gives 1. Leaving the old multiplier would make the line beneath the table contradict the sections above it, so this is the easiest place to get a quiet mistake.

A run of zero or fewer months has no last element, so months[^1] would fail with an index error, and in an iterator it would fail only once someone enumerates. I prefer to refuse it with an ArgumentOutOfRangeException at the call itself. Both public methods are iterators today, so a check placed in their bodies would still be deferred. I therefore let the public methods work out the months and hand over to private iterators, Registers and BankTransfers, which carry the existing loops. Documents are still built only on enumeration, and a count of zero or less still yields nothing.

The comments need attention too. The opening one speaks of a fixed list of period names, the summaries promise two pay periods, and the remarks on totals and section order refer to the old array. Each becomes false or misleading once the span varies, so I reword them, keeping the worked totals but tying them to the default of two.

Tests should pin the default first: two sections with the exact names in order, the label "2 pay periods", the reference and the letter date, ideally under a non-English current culture. Then a single month should give the month's own name as the label, half the default total and half the excluded count, with the unpaid entries marked in that section. A run of eleven should begin with "December 2025", which proves the year boundary. Finally, zero should throw from both methods without any enumeration.

@@ -1,11 +1,13 @@
 /*
- * Builds preview data from one fixed staff table and one fixed list of period names, so the
- * register and the bank schedule show the same people and the same figures. Register and
- * BankTransfer are lazy iterators that yield count documents, all alike. Each document gets
+ * Builds preview data from one fixed staff table and a run of months that always ends with the
+ * same one, so the register and the bank schedule show the same people and the same figures. The
+ * caller may choose how many months the run covers. Register and BankTransfer check that number
+ * at once, then lazily yield count documents, all alike. Each document gets
  * freshly built period groups and a fresh school, so no two documents share rows. Register lists
  * every employee in every period. BankTransfer drops staff whose bank name is empty and records
  * how many were dropped.
  */
+using System.Globalization;
 using ZalsaRen.Windows.Reporting.Documents.Common;
 
 namespace ZalsaRen.Windows.Reporting.Documents.Payroll;
@@ -17,8 +19,14 @@
 /// </summary>
 public static class PayrollListSamples
 {
-    /// <summary>The pay periods the sample run covers—the same two for the register and the schedule.</summary>
-    private static readonly string[] Periods = { "September 2026", "October 2026" };
+    /// <summary>How many pay periods the sample run covers when the caller does not say.</summary>
+    private const int DefaultPeriodCount = 2;
+
+    /// <summary>The day of the run's last month on which the letter to the bank is dated.</summary>
+    private const int LetterDay = 28;
+
+    /// <summary>The month every sample run ends with—earlier pay periods are counted back from it.</summary>
+    private static readonly DateTime LastMonth = new(2026, 10, 1);
 
     /// <summary>The school's staff—what each pay period lists, since every period of a run pays everyone in it.</summary>
     private static readonly (string Name, string Department, string Grade, decimal Base, decimal Allowances, decimal Deductions, bool Paid, (string Bank, string Account) Banking)[] Staff =
@@ -32,6 +40,33 @@
         ("M. Zambo Denis", "Support staff", "Driver", 70000m, 8000m, 5600m, true, ("Ecobank", "10029 00055 66778899001 44")),
     };
 
+    /// <summary>The first day of each month the run covers, oldest first, ending with <see cref="LastMonth"/>.</summary>
+    private static DateTime[] RunMonths(int periodCount)
+    {
+        if (periodCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodCount), periodCount, "A payroll run covers at least one pay period.");
+        }
+
+        DateTime[] months = new DateTime[periodCount];
+        for (int i = 0; i < months.Length; i++)
+        {
+            // With two periods the offsets are -1 and 0, so the last element is LastMonth itself.
+            months[i] = LastMonth.AddMonths(i - months.Length + 1);
+        }
+        return months;
+    }
+
+    /// <summary>The name a pay period is printed under, such as "October 2026", whatever the machine's language.</summary>
+    private static string PeriodNameOf(DateTime month) => month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>The letter's reference for a run ending in this month, such as "SAL/2026/OCTOBER2026".</summary>
+    private static string ReferenceOf(DateTime month)
+    {
+        string name = month.ToString("MMMMyyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        return $"SAL/{month.Year}/{name}";
+    }
+
     /// <summary>The school, with the bank details that feed the schedule's letter.</summary>
     private static SchoolIdentity School(string? imagesDirectory)
     {
@@ -55,20 +90,25 @@
     }
 
     /// <summary>
-    /// Sample registers, one per school, each running two pay periods over every member of staff. The net is
-    /// built up from the gross and the deductions rather than invented beside them, so the arithmetic on the
-    /// printed sheet is one the reader can redo.
+    /// Sample registers, one per school, each running <paramref name="periodCount"/> pay periods over every
+    /// member of staff. The net is built up from the gross and the deductions rather than invented beside
+    /// them, so the arithmetic on the printed sheet is one the reader can redo.
     /// </summary>
-    public static IEnumerable<PayrollRegisterDocument> Register(int count, string? imagesDirectory = null)
+    /// <exception cref="ArgumentOutOfRangeException">The run would cover no pay period at all.</exception>
+    public static IEnumerable<PayrollRegisterDocument> Register(int count, string? imagesDirectory = null, int periodCount = DefaultPeriodCount) =>
+        Registers(count, imagesDirectory, RunMonths(periodCount));
+
+    /// <summary>Yields the registers—apart from the public method, so that a bad period count fails at the call.</summary>
+    private static IEnumerable<PayrollRegisterDocument> Registers(int count, string? imagesDirectory, DateTime[] months)
     {
         // A count of zero or less yields nothing. Because this is an iterator, nothing is built
         // until the caller enumerates it.
         for (int i = 0; i < count; i++)
         {
             List<PayrollPeriodGroup> periods = new();
-            foreach (string period in Periods)
-            {
-                PayrollPeriodGroup group = new() { PeriodName = period };
+            foreach (DateTime month in months)
+            {
+                PayrollPeriodGroup group = new() { PeriodName = PeriodNameOf(month) };
                 // The banking pair is discarded, because the register lists everyone, including
                 // the employee with no bank details.
                 foreach ((string name, string department, string grade, decimal baseSalary, decimal allowances,
@@ -78,10 +118,10 @@
                     // the gross is 180000 + 85000 = 265000 and the net is 265000 − 21000 = 244000.
                     decimal gross = baseSalary + allowances;
                     // Staff not marked paid are unpaid only for the last period.
-                    bool isPaid = paid || period != Periods[^1];
-                    // Status repeats the isPaid test as text. A staff entry with Paid false reads
-                    // "Paid" in the first period and "Not yet paid" only in the last one,
-                    // Periods[^1].
+                    bool isPaid = paid || month != months[^1];
+                    // Status gives isPaid as text. A staff entry with Paid false reads "Paid" in
+                    // every earlier period and "Not yet paid" only in the last one, which in a
+                    // run of one month is the only one.
                     group.Rows.Add(new PayrollRegisterLine
                     {
                         EmployeeName = name,
@@ -92,7 +132,7 @@
                         TotalDeductions = deductions,
                         NetSalary = gross - deductions,
                         IsPaid = isPaid,
-                        Status = paid || period != Periods[^1] ? "Paid" : "Not yet paid",
+                        Status = isPaid ? "Paid" : "Not yet paid",
                     });
                 }
                 periods.Add(group);
@@ -108,26 +148,31 @@
     }
 
     /// <summary>
-    /// Sample schedules for the school's bank, each with the two sample pay periods—every employee paid by
+    /// Sample schedules for the school's bank, each with <paramref name="periodCount"/> pay periods—every employee paid by
     /// bank transfer is listed once for each, since a schedule covering several months carries a transfer per
     /// employee per month. Their total to be paid is what <see cref="BankTransferDocument.TotalNet"/> sums to.
     /// </summary>
-    public static IEnumerable<BankTransferDocument> BankTransfer(int count, string? imagesDirectory = null)
+    /// <exception cref="ArgumentOutOfRangeException">The run would cover no pay period at all.</exception>
+    public static IEnumerable<BankTransferDocument> BankTransfer(int count, string? imagesDirectory = null, int periodCount = DefaultPeriodCount) =>
+        BankTransfers(count, imagesDirectory, RunMonths(periodCount));
+
+    /// <summary>Yields the schedules—apart from the public method, so that a bad period count fails at the call.</summary>
+    private static IEnumerable<BankTransferDocument> BankTransfers(int count, string? imagesDirectory, DateTime[] months)
     {
         // Each pass builds its own period list, so the yielded schedules never share rows.
         for (int i = 0; i < count; i++)
         {
             List<BankTransferPeriod> periods = new();
-            foreach (string period in Periods)
-            {
-                BankTransferPeriod group = new() { PeriodName = period };
+            foreach (DateTime month in months)
+            {
+                BankTransferPeriod group = new() { PeriodName = PeriodNameOf(month) };
                 // Only the bank name is tested, not the account. Six of the seven entries pass, so
                 // each period gets six lines.
                 foreach (var staff in Staff.Where(s => s.Banking.Bank.Length > 0)) // those without a bank are left off the schedule
                 {
                     // The net matches the register's gross less deductions. Summed over the six
-                    // banked entries it is 803200 per period, so TransferCount is 12 and TotalNet
-                    // is 1606400 across the two periods.
+                    // banked entries it is 803200 per period, so for the default two periods
+                    // TransferCount is 12 and TotalNet is 1606400.
                     group.Rows.Add(new BankTransferLine
                     {
                         EmployeeName = staff.Name,
@@ -137,7 +182,7 @@
                         NetSalary = staff.Base + staff.Allowances - staff.Deductions,
                     });
                 }
-                // Periods keep the order of the Periods array, so sections print in that order.
+                // The months come oldest first, so sections print in that order.
                 periods.Add(group);
             }
 
@@ -150,10 +195,11 @@
                 BankDetails = School(imagesDirectory).BankDetails ?? string.Empty,
                 Periods = periods,
                 // Staff without a bank account, once per period—what exercises the line beneath the table.
-                Excluded = Staff.Count(s => s.Banking.Bank.Length == 0) * Periods.Length,
-                LetterDate = new DateTime(2026, 10, 28),
-                Reference = "SAL/2026/OCTOBER2026",
-                PeriodLabel = Periods.Length == 1 ? Periods[0] : $"{Periods.Length} pay periods",
+                Excluded = Staff.Count(s => s.Banking.Bank.Length == 0) * months.Length,
+                // The letter is dated in the run's last month, and its reference names that month.
+                LetterDate = new DateTime(months[^1].Year, months[^1].Month, LetterDay),
+                Reference = ReferenceOf(months[^1]),
+                PeriodLabel = months.Length == 1 ? PeriodNameOf(months[0]) : $"{months.Length} pay periods",
             };
         }
     }
